ExecuteShot decides whether a shot goes in, but the code that sets up the shot cannot find out the result. Let interested code learn of every executed shot, scored or missed, along with its distance, so feedback can react without polling. Shots themselves must behave as they do now.

When a shot runs, bResult is handed to m_oShootBehaviour through CalculateShoot, and after that only the !bResult branch looks at it. A scored shot therefore leaves no trace on the component, and m_fShotDistance is a private field. ChargingBar is a set-only property, so it gives nothing back either. Code that wants to play a sound or show a message for a long shot has to infer the outcome from somewhere else.

I want a C# event on ExecuteShot carrying the success flag and the distance. A readable "last result" property would be smaller, but a reader could not tell a fresh result from an old one, and two equal results in a row would look like one. Putting the notification in the shoot behaviour would make every implementation of IShootBehaviour repeat it, whereas here a single call covers them all.

The call belongs right after CalculateShoot and outside the !bResult branch, so hits and misses take the same path. Listeners then hear the outcome before the miss is acted on, which matters because that handling probably changes team or party state. The price is that a handler that throws would prevent the miss handling from running, so handlers should stay light. With no subscriber the null-conditional call does nothing, and existing users see the same sequence as before.

Take a scored shot from 6.5 units: today CalculateShoot receives true, the branch is skipped and nobody else is told; with the event, a listener also gets true and 6.5. For a miss from 3 units, CalculateShoot receives false and the branch runs; a listener now gets false and 3 in between. A test should pin both cases, that order, one call per shot, and silence when the player does not own the ball. It should also compare the reported distance with the real one, since I rely on m_fShotDistance being set earlier in play.

@@ -203,6 +203,14 @@
 		public HitsManager.ChargingBar ChargingBar { set => m_oChargingBar = value; }
 
 		private float m_fShotDistance;
+
+		/// <summary>
+		/// Raised once for every executed shot, scored or missed. The flag is true when the shot
+		/// succeeds; the number is the horizontal distance from the marked shot position to the
+		/// rival team's hoop. It is not raised when the player does not own the ball. Handlers stay
+		/// subscribed between plays, so a listener interested in one shot must unsubscribe.
+		/// </summary>
+		public event Action<bool, float> ShotResolved;
 
 		//-----------------------------------------------------
 		// PlayerEvent implementation
@@ -245,6 +253,10 @@
 				// miss handling below.
 				m_oShootBehaviour.CalculateShoot(oBall, bResult, oBall.transform.position);
 
+				// Listeners hear of hits and misses alike, and before a miss is acted on, so they
+				// still see the state in which the shot was taken.
+				ShotResolved?.Invoke(bResult, m_fShotDistance);
+
 				// Shot failed.
 				if (!bResult)
 				{
